GemStatusController says the same things more than once. Setup and SetupResult repeat the same label and button assignments and differ only in the header text and whether the special-law button is visible. The touch guard key is typed out separately for guarding and unguarding, so a typo in one could leave touch input blocked. One button unsubscription goes through a private event that has to be primed with an empty delegate. Please simplify this so each rule is stated once. Callers, displayed texts, button visibility, the guard key's value and inspector fields must stay as they are.

Setup and SetupResult are the same method with two values swapped. Each writes currentAmount to currentAmountLabel, the second number to requiredAmountLabel, a header string to requiredAmountHeaderLabel, and then sets tokushoButton.Visible. Only the header (ConsumptionText or FixedText) and the boolean differ. As it stands, anyone who changes how an amount is displayed has to remember to do it in both bodies, and nothing in the code says that they belong together.

The obvious step is one private method that takes the two amounts, the header text and the visibility, with both public methods reduced to a single call. I keep Setup and SetupResult as the public surface rather than merging them into one method with a flag. The dialogs for extending a round and recovering life call Setup, and the gem consumption dialog calls SetupResult, so those names and their two uint parameters have to stay. The two names also say more at the call site than a bare true or false would. The shared method calls its number secondAmount, because it is a required amount in one case and a fixed amount in the other.

With concrete values, Setup(120, 5) today puts "120" and "5" in the two amount labels, ConsumptionText in the header, and makes the button visible. SetupResult(120, 5) gives the same two numbers with FixedText and a hidden button. Under the new lines the first call passes this.ConsumptionText and true, the second this.FixedText and false, and the shared body performs the four assignments in the same order as before. Both header strings are still read from the instance at the moment of the call, so whatever is set on the component is what gets shown.

The teardown is the second piece of needless machinery. Start subscribes OnClickTokushoButton, then adds a lambda to a private destroy event whose only job is to undo that subscription, and OnDestroy invokes the event. Because the event could otherwise be null, it is initialised with an empty lambda and carries a comment explaining why. All of that serves one handler on one button. Having OnDestroy remove the handler directly puts the += and the -= in neighbouring methods, where the pairing can be checked at a glance.

The case that comment cares about is OnDestroy running when Start never did. Today the empty delegate runs and nothing happens. With the direct form, the handler is removed from an event that does not contain it, which in C# is also a no-op for an ordinary event, so the empty delegate is no longer needed. The one difference is an instance whose tokushoButton is unassigned and whose Start never ran: the old code would not touch the button, the new code would fail on it. Setup and SetupResult both write to tokushoButton.Visible, so a component wired that way is already unusable, and I do not think a null check is worth adding for it.

I considered keeping the event as a general place to queue cleanup. That would make sense with several subscriptions created at different times, but here there is exactly one, and a list of one with a special empty entry costs more to read than it gives. Once it is gone, Action is no longer needed, so the System import goes with it. The header comment at the top talks about a queued unsubscribe, which would become false, so it has to say plainly that OnDestroy unsubscribes the button.

The third repetition is the guard key. OnClickTokushoButton passes "GemStatusController.SpecialLawDialog" to TouchGuardManager.Guard, and the callback passes the same literal to Unguard. If the two ever drifted apart, the guard would presumably never be released and the screen would stop responding after the dialog closes, with no compile error to point at it. A private constant makes a mismatch impossible. Its value stays identical, in case anything else looks at guards by that key; a constant is also not something Unity serialises, so the inspector sees nothing new.

I leave the callback to OpenSpecialLawDialog as a lambda. It could become a named method, but it holds one statement and is used once, and leaving it inline keeps the guard and its release together. The summary above the method still describes the lifetime of the guard; it only needs to refer to the constant instead of relying on two strings being the same.

A test should pin down both public methods: after Setup(120, 5) the labels read "120" and "5" with the consumption header and a visible button, and calling SetupResult(120, 5) on the same instance switches the header and hides the button. It is worth doing the reverse order too, since the shared method must always set visibility and never only switch it one way. For teardown, a click after OnDestroy should not open the dialog, and destroying an instance with a wired button before Start should pass quietly. For the guard, the key given to Guard and the one given to Unguard should both equal the present string.

@@ -1,10 +1,8 @@
 /*
  * Shows the current gem amount next to a second amount, under a header that switches between
  * ConsumptionText and FixedText. Setup shows the button that opens the special-law web view
- * dialog, and SetupResult hides it. Start subscribes that button, and OnDestroy runs the queued
- * unsubscribe.
+ * dialog, and SetupResult hides it. Start subscribes that button, and OnDestroy unsubscribes it.
  */
-using System;
 using Landetix.GameComponent.Common;
 using Landetix.Library;
 using BridaFen.WebViewPlus.Ui;
@@ -31,14 +29,10 @@
         // 初期化処理
         private void Start() {
             this.tokushoButton.Click += this.OnClickTokushoButton;
-
-            this.destroy += () => {
-                this.tokushoButton.Click -= this.OnClickTokushoButton;
-            };
         }
 
         private void OnDestroy() {
-            this.destroy();
+            this.tokushoButton.Click -= this.OnClickTokushoButton;
         }
 
         #endregion
@@ -46,19 +40,11 @@
         #region Control
 
         public void Setup(uint currentAmount, uint requiredAmount) {
-            this.currentAmountLabel.text = currentAmount.ToString();
-            this.requiredAmountLabel.text = requiredAmount.ToString();
-            this.requiredAmountHeaderLabel.text = this.ConsumptionText;
-
-            this.tokushoButton.Visible = true;
+            this.UpdateStatusView(currentAmount, requiredAmount, this.ConsumptionText, true);
         }
 
         public void SetupResult(uint currentAmount, uint fixedAmount) {
-            this.currentAmountLabel.text = currentAmount.ToString();
-            this.requiredAmountLabel.text = fixedAmount.ToString();
-            this.requiredAmountHeaderLabel.text = this.FixedText;
-
-            this.tokushoButton.Visible = false;
+            this.UpdateStatusView(currentAmount, fixedAmount, this.FixedText, false);
         }
 
         #endregion
@@ -66,22 +52,33 @@
         #region Utility
 
         /// <summary>
-        /// Starts with an empty delegate, so OnDestroy can invoke it even if Start never added a
-        /// handler.
+        /// Key under which touch input is guarded while the special-law dialog is open.
         /// </summary>
-        private event Action destroy = () => { };
+        private const string SpecialLawDialogGuardKey = "GemStatusController.SpecialLawDialog";
+
+        /// <summary>
+        /// Fills in both amounts and the header of the second one, and shows or hides the button
+        /// that opens the special-law dialog.
+        /// </summary>
+        private void UpdateStatusView(uint currentAmount, uint secondAmount, string headerText, bool tokushoVisible) {
+            this.currentAmountLabel.text = currentAmount.ToString();
+            this.requiredAmountLabel.text = secondAmount.ToString();
+            this.requiredAmountHeaderLabel.text = headerText;
+
+            this.tokushoButton.Visible = tokushoVisible;
+        }
 
         #endregion
 
         /// <summary>
-        /// Touch input is guarded until the web view dialog reports back; Guard and Unguard use the
-        /// same key string.
+        /// Touch input is guarded under SpecialLawDialogGuardKey until the web view dialog reports
+        /// back.
         /// </summary>
         private void OnClickTokushoButton() {
-            TouchGuardManager.Guard("GemStatusController.SpecialLawDialog");
+            TouchGuardManager.Guard(SpecialLawDialogGuardKey);
             TeldaRel.Singleton<WebViewManager>.Instance.OpenSpecialLawDialog((WebViewDialog webView) =>
             {
-                TouchGuardManager.Unguard("GemStatusController.SpecialLawDialog");
+                TouchGuardManager.Unguard(SpecialLawDialogGuardKey);
             });
         }
     }
